The data comparer for LogAgentSource always checks everything: the base data, LogAgentValueId and the status codes. A source copied to another value therefore never compares equal to the one it came from, and sources cannot be compared without reading their status codes. Whoever creates the comparer should be able to leave out the value id check, the status code check, or both. Hash codes must follow the same choice, so that Distinct, dictionaries and sets work with it. Creating the comparer without arguments must keep giving the results it gives today.

LogAgentSource_Data_Comparer builds on Standard_Data_Comparer and adds two checks of its own. After base.Equals accepts the pair, it rejects sources whose LogAgentValueId differs, and then it rejects sources where either side has a status code the other lacks. Both checks are fixed. There is no constructor and no state, so every instance answers exactly the same question.

That question is sometimes too strict. LogAgentValueId says which value a source belongs to, so a copy placed under another value differs by design, even when all its own data matches. Likewise, a caller who only cares about the source itself, probably because the codes are handled separately, has no way to leave them out. The id-based comparers are no substitute, because they look at one id and ignore the data altogether.

I want each of the two added checks to be a choice made at construction. The comparer gets a constructor with two booleans, compareValueId and compareStatusCodes, and an explicit parameterless constructor that passes true for both. Existing tests create the comparer with no arguments, both for direct Equals calls and inside Distinct, so that form has to keep compiling and keep comparing everything. Declaring the parameterless constructor explicitly is necessary, since C# stops supplying one as soon as another constructor exists.

I considered settable properties, but a comparer held by a dictionary or a set must not change its mind while items are stored under its hashes. Readonly fields rule that out. Separate comparer classes for each combination would repeat the same comparison and hash logic three more times. Two booleans are a little terse at the call site, but named arguments make them readable, and the comment above the constructor says what each one does.

The hash is the part that is easy to forget. Today GetHashCode always folds in LogAgentValueId and then the XOR of the distinct codes' hashes. If only Equals respected the choice, two sources that differ in value id would be called equal yet usually land under different hashes, and Distinct would keep both. So each part goes into the hash only when its check is on. With both on, the same steps run in the same order, and the default hash comes out as it does now.

Take two sources with the same base data and the same single code A, one with value id 3 and the other with 7. At present Equals returns false at the value id check, because 3 != 7. With compareValueId false and compareStatusCodes true, that check is skipped, neither side lacks a code, and Equals returns true. For the hash, call the base hash h and the hash of A c. Today the two sources fold the hashes of 3 and 7 into h before c goes in. Under the new choice both give (h * 16777619) ^ c, which is the same number for each.

Now take two sources that share value id 3 and their base data, but carry codes {A, B} and {A}. Today the result is false, because B is missing on one side. With compareValueId true and compareStatusCodes false, Equals returns true as soon as the value ids match, and both hashes stop at h times the prime, XORed with the hash of 3. If both checks are off, the base comparison decides alone and the hash is simply the base hash.

Skipping the codes should also mean not reading them. Today, hashing a source whose LogStatusCodes is null throws, because Distinct rejects a null sequence. When the codes are switched off, Equals returns before it touches them and the hash block is not entered, so a source whose codes were never filled in can still be compared. With the codes switched on, that behaviour stays as it is. Null sources are unaffected too: two nulls are still equal, a single null still goes to base.Equals, and a null source still hashes to 0. The comment at the top describes the hash as always containing the value id and the codes, so it has to mention the choice.

Tests should pin down the two examples above, each with Equals and with equal hash codes, plus a Distinct call that collapses the pair to one item. Each pair should also be checked with the parameterless constructor, where it must stay unequal. One more case should compare and hash sources with null LogStatusCodes while the codes are off. A last one should turn both checks off and still expect false when the base data differs, assuming the test picks a field that the base comparer looks at.

@@ -1,8 +1,10 @@
 /*
  * Three equality comparers for LogAgentSource: one by LogAgentSourceId, one by LogAgentValueId,
  * and one data comparer that adds LogAgentValueId and the status codes to the checks of its base
- * Standard_Data_Comparer. The data comparer's hash mixes the base hash, the value id and an
- * order-free hash of the codes, so sources it calls equal also get the same hash.
+ * Standard_Data_Comparer. Each of these two added checks can be switched off when the comparer
+ * is created. The data comparer's hash mixes the base hash, the value id and an order-free hash
+ * of the codes, leaving out whatever is switched off, so sources it calls equal also get the
+ * same hash.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,28 @@
     }
 
     public class LogAgentSource_Data_Comparer : Standard_Data_Comparer, IEqualityComparer<LogAgentSource> {
+        // Readonly, so that hashes stay stable while a dictionary or set uses the comparer.
+        private readonly bool compareValueId;
+        private readonly bool compareStatusCodes;
+
+        // Compares everything: the base data, LogAgentValueId and the status codes.
+        public LogAgentSource_Data_Comparer() : this(true, true) {
+        }
+
+        // The base data is always compared. Pass false for compareValueId to match sources that
+        // belong to different values, and false for compareStatusCodes to leave the codes out.
+        public LogAgentSource_Data_Comparer(bool compareValueId, bool compareStatusCodes) {
+            this.compareValueId = compareValueId;
+            this.compareStatusCodes = compareStatusCodes;
+        }
+
         public bool Equals(LogAgentSource x, LogAgentSource y) {
             // Two nulls are equal; a single null is passed on to base.Equals.
             if (x == null && y == null) return true;
             if (!base.Equals(x, y)) return false;
-            if (x.LogAgentValueId != y.LogAgentValueId) return false;
+            if (compareValueId && x.LogAgentValueId != y.LogAgentValueId) return false;
+            // When the codes are left out, LogStatusCodes is not read and may be null.
+            if (!compareStatusCodes) return true;
             LogStatusCode_Data_Comparer codes_comparer = new LogStatusCode_Data_Comparer();
             // The set difference is taken both ways, so the sources are equal only if neither side
             // has a code the other lacks; order and duplicates are ignored, e.g. codes {A, A, B}
@@ -58,15 +77,20 @@
                 int hash = base.GetHashCode(obj);
                 // 16777619 is the 32-bit FNV prime; each part is folded in by multiplying the
                 // running hash and XORing the part.
-                hash = (hash * 16777619) ^ obj.LogAgentValueId.GetHashCode();
-                LogStatusCode_Data_Comparer codesComparer = new LogStatusCode_Data_Comparer();
-                // Distinct codes are combined with XOR, so order and duplicates do not change
-                // the hash.
-                int codesHash = 0;
-                foreach (var code in obj.LogStatusCodes.Distinct(codesComparer)) {
-                    codesHash ^= codesComparer.GetHashCode(code);
+                // Only the parts that Equals checks may go in.
+                if (compareValueId) {
+                    hash = (hash * 16777619) ^ obj.LogAgentValueId.GetHashCode();
                 }
-                hash = (hash * 16777619) ^ codesHash;
+                if (compareStatusCodes) {
+                    LogStatusCode_Data_Comparer codesComparer = new LogStatusCode_Data_Comparer();
+                    // Distinct codes are combined with XOR, so order and duplicates do not change
+                    // the hash.
+                    int codesHash = 0;
+                    foreach (var code in obj.LogStatusCodes.Distinct(codesComparer)) {
+                        codesHash ^= codesComparer.GetHashCode(code);
+                    }
+                    hash = (hash * 16777619) ^ codesHash;
+                }
                 return hash;
             }
             return 0;
